The documentation dialog repeats its path handling. The out/doc layout is spelled out both for the default folder and for the browse button. The lookups of the stylesheet and the CSS file are near copies of each other. The output path is read from the text box twice in a row, and the folder check is a long switch followed by several separate exits. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once and read simply, while accepted folders, resulting paths, trace texts and the OK button's behaviour stay exactly as they are.

The dialog works with two kinds of paths: the output folder the user chooses and the two support files the generation step needs. The rules for both are simple, but they are written out in full wherever they are needed. Nothing here gives a wrong result today. The weakness is that the same decision lives in several places, so a later change can easily reach one copy and miss the other.

The clearest case is the out/doc layout. When no folder is saved, the constructor combines the cleaned root folder with "out" and "doc". The browse handler does the same with the folder picked by the user, and its comment says that it is meant to match the constructor's default. A comment is the only thing keeping the two in step, so I want one small method, getDocFolder, that takes a base folder and returns the finished path, with both places calling it.

The second case is the pair of support files. For "uml.xsl" and again for "stylesheet.css", runGenerator asks the plugin configuration for the CONFIG directory under a long qualified name, joins the file name, traces the result and stores it. Only the file name, the trace label and the receiving property differ. A method getConfigFile, taking the file name and the label, covers the shared part and leaves two assignments that show plainly what goes where.

I keep the tracing inside that method instead of leaving it at the call sites. Otherwise each path would still need a local variable only so that it could be traced and then assigned, and half of the repetition would survive. The labels "GenDoc config path: " and "GenDoc css path: " are passed in unchanged, the category stays Debug, and the source is still the dialog, because the method is an instance method and passes this. Each path is also still traced before it is stored.

One small difference is that the configuration instance is now fetched once per file, where today one local serves both lookups. I could pass the instance in as a parameter, but that adds an argument carrying no information at the call site. The accessor is named getInstance, so it probably hands back a shared object, and two calls on an OK click cost nothing that matters. I also keep the qualified names as they stand, since they now appear only once.

At the start of runGenerator, outputPath is first set to the raw text and then at once overwritten with the cleaned text, with a ToString call on a value that is already a string. The first assignment has no effect. A single declaration initialised from fixDirectoryString says the same thing. For the text "C:\out\doc\/" both the present lines and the new one end up with "C:\out\doc".

The cleaning method itself reassigns its parameter three times before returning it. Chaining Trim, TrimEnd and Trim gives the same sequence in one expression. The second Trim has to stay, because removing a trailing separator can expose a space: "C:\out \" first becomes "C:\out " and only the last step gives "C:\out". Dropping it would look like a harmless tidy-up but would change the result, so the order is kept as it is.

The folder check is the part that takes most effort to read. Its loop goes over the invalid file-name characters and uses a switch whose first three cases do nothing, so the real test sits in the default branch. A boolean that recognises the slash, the backslash and the colon expresses the exception directly, and the loop then needs only one condition. After the loop, two exits and a final return true collapse into one returned condition.

Exact bounds matter in that condition. The present code rejects a path when 1 is less than the index of the first colon, so the negation is that 1 is greater than or equal to that index. For "C:\docs" the index is 1, so both forms let it through, and on Windows the path is rooted and therefore valid. For "ab:c" the index is 2, so both forms reject it. A path without a colon gives -1, which passes this part, and "docs\api" then fails only because it is not rooted.

I considered dropping the separate quote test, since the platform's list of invalid file-name characters probably contains the quote on Windows anyway. That list depends on the platform, though, so removing the test would rest on an assumption this cleanup does not need. I also keep the evaluation order: the character loop first, then the quote, then the colon, and the rooted test last. Some runtimes throw from IsPathRooted when a path holds illegal characters, so the loop has to run before it. The early return for an empty path is untouched.

The validate handler turns a boolean into two branches that assign true or false to the OK button. Assigning the result of isValid directly does the same. None of this touches a public signature. The command code that constructs the dialog, fetches its optioner and tracer, and then runs a DocCommand keeps working as before, since the new methods are private and runGenerator keeps its shape.

These methods are private members of a form tied to its host environment, so direct unit tests would probably need some setup. If I were to pin the behaviour, I would check that a base of "C:\proj\" gives "C:\proj\out\doc" both as a default and through browsing, and that the OK button is enabled for "C:\docs" but disabled for "ab:c", for a relative path and for one containing a quote. For the support files I would check that the two names land in XSLTransformation and CSSPath respectively, since swapping them is the one new mistake the shared method makes easy.

@@ -112,7 +112,7 @@
         // With no saved folder, the default is the project folder plus out/doc, e.g. "C:\proj\"
         // becomes "C:\proj\out\doc".
         if (null == myOptioner.OutputFolder || 0 >= myOptioner.OutputFolder.Length){
-          myOptioner.OutputFolder = Path.Combine(fixDirectoryString(getRootFolder()), "out", "doc");
+          myOptioner.OutputFolder = getDocFolder(getRootFolder());
         }
         outputDirTextBox.Text = myOptioner.OutputFolder;
       } catch (Exception){
@@ -320,8 +320,7 @@
       if (null == myOptioner){
         return;
       }
-      string outputPath = outputDirTextBox.Text;
-      outputPath = fixDirectoryString(outputDirTextBox.Text.ToString());
+      string outputPath = fixDirectoryString(outputDirTextBox.Text);
 
       // A missing folder must be confirmed before it is created, while an existing folder is
       // deleted with all its contents once the user agrees.
@@ -360,17 +359,9 @@
       myOptioner.ContextElement = myContextElement;
       myOptioner.SetRootObject(entityOfRoot);
 
-      IPluginConfig config = Elrevia.Together.OpenAPI3.Config.PluginConfigAccess.getInstance();
       // The stylesheet and the CSS file are both taken from the plugin's CONFIG directory.
-      string cfgPath = Path.Combine(config.getDirectory(Elrevia.Together.OpenAPI3.Config.PluginConfigDirectory.CONFIG), "uml.xsl");
-      DebugMonitor.Trace(this, DebugMonitor.TraceCategory.Debug, "GenDoc config path: ", cfgPath);
-
-      myOptioner.XSLTransformation = cfgPath;
-      
-      string cssPath = Path.Combine(config.getDirectory(Elrevia.Together.OpenAPI3.Config.PluginConfigDirectory.CONFIG), "stylesheet.css");
-      DebugMonitor.Trace(this, DebugMonitor.TraceCategory.Debug, "GenDoc css path: ", cssPath);
-      
-      myOptioner.CSSPath = cssPath;
+      myOptioner.XSLTransformation = getConfigFile("uml.xsl", "GenDoc config path: ");
+      myOptioner.CSSPath = getConfigFile("stylesheet.css", "GenDoc css path: ");
       myOptioner.GenerateImages = imageCheckBox.Checked;
       myOptioner.Navigation = navigationCheckBox.Checked;
       myOptioner.LaunchViewer = launcherCheckBox.Checked;
@@ -383,10 +374,25 @@
     /// Path.Combine calls add no doubled separator.
     /// </summary>
     private string fixDirectoryString(string testDir){
-      testDir = testDir.Trim();
-      testDir = testDir.TrimEnd(new char[]{'/', '\\'});
-      testDir = testDir.Trim();
-      return testDir;
+      return testDir.Trim().TrimEnd('/', '\\').Trim();
+    }
+
+    /// <summary>
+    /// Places the out/doc layout under a base folder, e.g. "C:\proj\" gives "C:\proj\out\doc".
+    /// </summary>
+    private string getDocFolder(string baseFolder){
+      return Path.Combine(fixDirectoryString(baseFolder), "out", "doc");
+    }
+
+    /// <summary>
+    /// Returns the full path of a file in the plugin's CONFIG directory and traces it under the
+    /// given label.
+    /// </summary>
+    private string getConfigFile(string fileName, string traceLabel){
+      IPluginConfig config = Elrevia.Together.OpenAPI3.Config.PluginConfigAccess.getInstance();
+      string path = Path.Combine(config.getDirectory(Elrevia.Together.OpenAPI3.Config.PluginConfigDirectory.CONFIG), fileName);
+      DebugMonitor.Trace(this, DebugMonitor.TraceCategory.Debug, traceLabel, path);
+      return path;
     }
 
     /// <summary>
@@ -477,15 +483,11 @@
       if (DialogResult.OK == dirDialog.ShowDialog()){
         // "out" and "doc" are appended to the chosen folder, matching the constructor's default
         // layout.
-        outputDirTextBox.Text = Path.Combine(fixDirectoryString(dirDialog.SelectedPath), "out", "doc");
+        outputDirTextBox.Text = getDocFolder(dirDialog.SelectedPath);
       } 
     }
     private void validate(object sender, System.EventArgs e) {
-      if (isValid()){
-        okButon.Enabled = true;
-      } else {
-        okButon.Enabled = false;
-      }
+      okButon.Enabled = isValid();
     }
     /// <summary>
     /// The path is valid only if it is not empty, contains no invalid file-name characters
@@ -498,28 +500,14 @@
       if ("".Equals(path)){
         return false;
       }
-      char[] chars = Path.GetInvalidFileNameChars();
-      foreach (char chr in chars){
-        switch(chr){
-          case '/':
-          case '\\':          
-            break;
-          case ':':
-            break;
-          default:
-            if (-1 != path.IndexOf(chr)) {
-              return false;
-            }
-            break;
-        }
-      }
-      if (-1 != path.IndexOf('\"') || 1 < path.IndexOf(':')) {
-        return false;
-      }
-      if (!Path.IsPathRooted(path)){
-        return false;
-      }
-      return true; 
+      foreach (char chr in Path.GetInvalidFileNameChars()){
+        // Separators and colons are invalid in a file name but belong in a full path.
+        bool allowedInPath = '/' == chr || '\\' == chr || ':' == chr;
+        if (!allowedInPath && -1 != path.IndexOf(chr)){
+          return false;
+        }
+      }
+      return -1 == path.IndexOf('\"') && 1 >= path.IndexOf(':') && Path.IsPathRooted(path);
     }
     /// <summary>
     /// Runs one generation pass for a finished optioner; execute is the only entry point.
